The layout of the navigation bar is written down twice. Building the bar lists which pages sit under which group, and synchronising the bar to a page repeats the same grouping by hand. If someone adds or moves a page in one place only, the bar silently opens the wrong group, or none at all. The "Indicator" heading is repeated in the same way.

Please make the grouping something we state once, with synchronisation following it. Groups, pages, texts, icons, order and IDs must stay exactly as they are, and a value with no page should still do nothing.

The bar's structure is knowledge that this class holds in two forms. BuildFeatureBar creates four groups and adds nine pages to them, and Syncronize carries a switch that names the same nine pages again and decides which of the four groups to activate. Nothing ties the two together. They agree today only because whoever wrote them kept them in step.

The present mechanics explain why this is easy to get wrong. BuildFeatureBar stores each group in m_groups under its group ID and then passes the group to AddItem for every page. The link between a page and its group therefore exists at the moment AddItem is called, but the class does not keep it. Syncronize has to reconstruct it, and the switch is that reconstruction.

The failure mode is quiet. If a tenth page were added under the ticket group and the switch were forgotten, Syncronize would fall into its default branch and break, so the bar would stay on whatever group was open. If Calibration were moved from the Scale group to Base Configuration in BuildFeatureBar only, the switch would still fetch m_groups[-2] and open Scale, a group that no longer holds the page. Neither case gives a compile error or an exception.

The direct cure is to remember the page's group when the page is added, and let Syncronize look it up. So I replace the table keyed by group ID with one keyed by page, m_featureGroups, which maps each IndicatorFeature to the INavigationGroup it was added under. Once that exists, m_groups has no reader left: its only lookups are the ones in the switch, and the field is private, so it can go.

I want it to be impossible to add a page without recording its group, so the two steps belong in one method. AddFeatureGroup takes the group's ID and text together with its pages, calls AddGroup, and for each page calls AddItem and then stores the group. BuildFeatureBar becomes four calls that read like a description of the bar. The pages travel as small FeaturePage objects holding the feature, the text and the icon path, which keeps each page on one line.

I consider keeping the switch and adding a check that every page is covered, but that polices the duplication instead of removing it. I also consider deriving the group from numeric ranges of the enum. That would tie the visual layout to enum values, which the click handler already uses as item IDs, and it would break as soon as a page is placed out of numeric order. Recording the group at the point of adding has neither problem.

A static table of groups and pages is another option. The icon path names used here are not declared in the lines I am touching; they are probably inherited constants, but I would rather not depend on that. Reading them inside BuildFeatureBar, an instance method that reads them already, works whatever kind of member they are. It also keeps the image for each page loaded just before that page is added, as now.

What the host receives has to stay the same. RemoveAll still runs inside the suspended layout, then come the indicator, scale, base configuration and ticket groups in that order, with one, two, four and two pages. Each AddGroup call still passes null as its last argument, and each item ID is still the feature cast to int, so the click handler has the same IDs to cast back. The handler is still attached after ResumeLayout. The constructor keeps its signature, so the factory that passes it an INavigationHost is unaffected.

Take Syncronize with Communications. Under the present lines the switch reaches the shared case for General, Communications, AnalogOut and DigitalIO, reads m_groups[-3] and activates the Base Configuration group. Under the new lines the lookup finds the group that was current when "Comm Ports" was added, which is the object returned by AddGroup for -3, and activates that. The host sees the same single ActivateGroup call with the same argument.

Now take a value outside the enum, say 99 cast to IndicatorFeature. Today it matches no case, reaches default and the host is not called. With the new lines Contains returns false and the host is not called either. I test with Contains and do not compare the fetched value with null, because a host whose AddGroup returned null gets ActivateGroup(null) today, and that oddity should not change as a side effect of a restructuring.

The key type deserves a moment. I store the enum value itself and look up with the enum value. Boxed enums are equal when both type and value match, so this works, whereas storing the int and looking up with the enum would never match. Using the enum on both sides avoids that trap and needs no casts. Hashtable.Add also throws on a duplicate key. The nine features are distinct, since the existing switch could not compile with two equal case labels, so the current bar cannot trip over it. A future page listed under two groups would fail at construction, which I prefer to an arbitrary choice of group.

The same kind of repetition shows up in Dispose, which puts back an indicator group with the literal "Indicator", the text BuildFeatureBar uses as well. If the heading were renamed in one place, the emptied bar would show a different name from the filled one. A private constant beside the group IDs, INDICATOR_GROUP_TEXT, covers both, with its value unchanged. The other three headings are used only once, so they stay as literals where the groups are built.

For style I stay with what the file already does: Hashtable, explicit casts, XML summary comments and no generics, since the code gives no sign of a newer language level. FeaturePage is a private nested class with readonly fields and a constructor, because it only carries values from the layout to AddFeatureGroup. The comments on the table and on Syncronize describe m_groups today, so they need to describe the page table instead.

A test should use a recording fake of INavigationHost. It should pin the full sequence of AddGroup and AddItem calls with IDs, texts and order, then call Syncronize for each of the nine features and check that the activated group is the very one that feature's item was added under. That second check holds for any future layout, which is the point of the exercise. One more case should pass an undefined value and expect no ActivateGroup call, and a last one should dispose the builder and expect the lone group with ID -1 and the text "Indicator".

@@ -20,11 +20,11 @@
         /// </summary>
         private INavigationHost m_navHost;
 		/// <summary>
-		/// Maps each group ID to the INavigationGroup returned by AddGroup. BuildFeatureBar fills
-		/// it and Syncronize reads it. The boxed int keys compare by value, so lookups with the
-		/// constants find the stored groups.
-		/// </summary>
-		private Hashtable m_groups = new Hashtable();
+		/// Maps each page's IndicatorFeature to the INavigationGroup it was added under.
+		/// AddFeatureGroup fills it and Syncronize reads it. The boxed enum keys compare by type
+		/// and value, so lookups must use the IndicatorFeature itself and not its int value.
+		/// </summary>
+		private Hashtable m_featureGroups = new Hashtable();
 
 		
 
@@ -37,6 +37,12 @@
 		private const int BASE_CONFIG_GROUP_ID	= -3;
 		private const int SCALE_GROUP_ID		= -2;
 		private const int INDICATOR_GROUP_ID	= -1;
+
+		/// <summary>
+		/// Heading of the indicator group, shared by the filled bar and the emptied bar that
+		/// Dispose leaves behind.
+		/// </summary>
+		private const string INDICATOR_GROUP_TEXT	= "Indicator";
 
         #endregion // Members
 
@@ -66,7 +72,7 @@
 
                 m_navHost.SuspendLayout();
                 m_navHost.RemoveAll();
-                m_navHost.AddGroup(INDICATOR_GROUP_ID, "Indicator", null);
+                m_navHost.AddGroup(INDICATOR_GROUP_ID, INDICATOR_GROUP_TEXT, null);
                 m_navHost.ResumeLayout();
             }
 
@@ -74,6 +80,26 @@
         }
         #endregion // Constructors & Destructors	
           
+		#region Layout Types
+		/// <summary>
+		/// One page of the bar as BuildFeatureBar lists it: the feature it opens, the text of its
+		/// item and the resource path of its icon.
+		/// </summary>
+		private class FeaturePage
+		{
+			public readonly InterfaceHandler.IndicatorFeature Feature;
+			public readonly string Text;
+			public readonly string IconPath;
+
+			public FeaturePage(InterfaceHandler.IndicatorFeature feature, string text, string iconPath)
+			{
+				Feature = feature;
+				Text = text;
+				IconPath = iconPath;
+			}
+		}
+		#endregion // Layout Types
+
 		#region Menu NavigationItem Functions
 		/// <summary>
 		/// Returns null for a null or empty name and for a name with no embedded resource (the
@@ -109,40 +135,51 @@
 		/// </summary>
 		private void BuildFeatureBar()
 		{					
-            INavigationGroup group;                        
-            
             m_navHost.SuspendLayout();
             m_navHost.RemoveAll();                            
 
-            // indicator group
-            group = m_navHost.AddGroup(INDICATOR_GROUP_ID, "Indicator", null);  
-			m_groups.Add(INDICATOR_GROUP_ID, group); 
-            m_navHost.AddItem((int)InterfaceHandler.IndicatorFeature.IndicatorInfo, "Indicator Info", GetItemImage(INFO_ICON_PATH), group);                      
-            
-            // scale group
-            group = m_navHost.AddGroup(SCALE_GROUP_ID, "Scale", null);	
-			m_groups.Add(SCALE_GROUP_ID, group); 
-            m_navHost.AddItem((int)InterfaceHandler.IndicatorFeature.Scales, "Scale", GetItemImage(SCALES_ICON_PATH), group);                      
-            m_navHost.AddItem((int)InterfaceHandler.IndicatorFeature.Calibration, "Calibration", GetItemImage(CALIBRATION_ICON_PATH), group);                                  
-           
-            // base configuration group
-            group = m_navHost.AddGroup(BASE_CONFIG_GROUP_ID, "Base Configuration", null);
-			m_groups.Add(BASE_CONFIG_GROUP_ID, group); 
-			m_navHost.AddItem((int)InterfaceHandler.IndicatorFeature.General, "Program", GetItemImage(GENERAL_ICON_PATH), group);                      
-			m_navHost.AddItem((int)InterfaceHandler.IndicatorFeature.Communications, "Comm Ports", GetItemImage(COMMUNICATIONS_ICON_PATH), group);                      
-			m_navHost.AddItem((int)InterfaceHandler.IndicatorFeature.DigitalIO, "Digital Inputs", GetItemImage(DIGITALIO_ICON_PATH), group);                      
-			m_navHost.AddItem((int)InterfaceHandler.IndicatorFeature.AnalogOut, "Analog Outputs", GetItemImage(ANALOG_ICON_PATH), group);                      
-                  
+			// each page is listed once, under its group; Syncronize follows this grouping
+
+			// indicator group
+			AddFeatureGroup(INDICATOR_GROUP_ID, INDICATOR_GROUP_TEXT,
+				new FeaturePage(InterfaceHandler.IndicatorFeature.IndicatorInfo, "Indicator Info", INFO_ICON_PATH));
+
+			// scale group
+			AddFeatureGroup(SCALE_GROUP_ID, "Scale",
+				new FeaturePage(InterfaceHandler.IndicatorFeature.Scales, "Scale", SCALES_ICON_PATH),
+				new FeaturePage(InterfaceHandler.IndicatorFeature.Calibration, "Calibration", CALIBRATION_ICON_PATH));
+
+			// base configuration group
+			AddFeatureGroup(BASE_CONFIG_GROUP_ID, "Base Configuration",
+				new FeaturePage(InterfaceHandler.IndicatorFeature.General, "Program", GENERAL_ICON_PATH),
+				new FeaturePage(InterfaceHandler.IndicatorFeature.Communications, "Comm Ports", COMMUNICATIONS_ICON_PATH),
+				new FeaturePage(InterfaceHandler.IndicatorFeature.DigitalIO, "Digital Inputs", DIGITALIO_ICON_PATH),
+				new FeaturePage(InterfaceHandler.IndicatorFeature.AnalogOut, "Analog Outputs", ANALOG_ICON_PATH));
+
 			// ticket group
-			group = m_navHost.AddGroup(TICKET_GROUP_ID, "Ticket Formatting", null);
-			m_groups.Add(TICKET_GROUP_ID, group); 
-			m_navHost.AddItem((int)InterfaceHandler.IndicatorFeature.TicketInfo, "Ticket Information", GetItemImage(TICKETINFO_ICON_PATH), group);                      
-			m_navHost.AddItem((int)InterfaceHandler.IndicatorFeature.TicketEditor, "Ticket Editor", GetItemImage(TICKETEDITOR_ICON_PATH), group);                      
+			AddFeatureGroup(TICKET_GROUP_ID, "Ticket Formatting",
+				new FeaturePage(InterfaceHandler.IndicatorFeature.TicketInfo, "Ticket Information", TICKETINFO_ICON_PATH),
+				new FeaturePage(InterfaceHandler.IndicatorFeature.TicketEditor, "Ticket Editor", TICKETEDITOR_ICON_PATH));
             
             m_navHost.ResumeLayout();
 
 			m_navHost.NavigationItemClick += new NavigationItemClickEventHandler(m_navHost_NavigationItemClick);          
         }
+
+		/// <summary>
+		/// Adds a group with its pages to the bar and records the group of each page for
+		/// Syncronize. A page may be listed only once; Hashtable.Add throws on a second entry.
+		/// </summary>
+		private void AddFeatureGroup(int groupID, string text, params FeaturePage[] pages)
+		{
+			INavigationGroup group = m_navHost.AddGroup(groupID, text, null);
+
+			foreach(FeaturePage page in pages)
+			{
+				m_navHost.AddItem((int)page.Feature, page.Text, GetItemImage(page.IconPath), group);
+				m_featureGroups.Add(page.Feature, group);
+			}
+		}
 
 		/// <summary>
 		/// Passes item clicks on as ItemClicked. Example: ID 2 becomes Calibration, while ID -2,
@@ -159,34 +196,15 @@
 		#endregion // Menu NavigationItem Functions
 
 		/// <summary>
-		/// Activates the group that holds the page. This assumes BuildFeatureBar has filled
-		/// m_groups.
+		/// Activates the group that holds the page, for example Base Configuration for AnalogOut.
+		/// The grouping is the one recorded in m_featureGroups while the bar was built.
 		/// </summary>
 		public override void Syncronize(InterfaceHandler.IndicatorFeature indicatorFeature)
 		{
-			// Maps each page to the group BuildFeatureBar put it in, for example AnalogOut to the
-			// Base Configuration group. Values outside the enum do nothing.
-			switch(indicatorFeature)
-			{
-				case InterfaceHandler.IndicatorFeature.IndicatorInfo:
-					m_navHost.ActivateGroup((INavigationGroup)m_groups[INDICATOR_GROUP_ID]);
-					break;
-				case InterfaceHandler.IndicatorFeature.Scales:
-				case InterfaceHandler.IndicatorFeature.Calibration:
-					m_navHost.ActivateGroup((INavigationGroup)m_groups[SCALE_GROUP_ID]);
-					break;
-				case InterfaceHandler.IndicatorFeature.General:
-				case InterfaceHandler.IndicatorFeature.Communications:
-				case InterfaceHandler.IndicatorFeature.AnalogOut:
-				case InterfaceHandler.IndicatorFeature.DigitalIO:
-					m_navHost.ActivateGroup((INavigationGroup)m_groups[BASE_CONFIG_GROUP_ID]);
-					break;			
-				case InterfaceHandler.IndicatorFeature.TicketInfo:
-				case InterfaceHandler.IndicatorFeature.TicketEditor:
-					m_navHost.ActivateGroup((INavigationGroup)m_groups[TICKET_GROUP_ID]);
-					break;
-				default:
-					break;
+			// values without a page on the bar do nothing
+			if(m_featureGroups.Contains(indicatorFeature))
+			{
+				m_navHost.ActivateGroup((INavigationGroup)m_featureGroups[indicatorFeature]);
 			}
 		}
 	}
